A folder path pasted into the Select Directory dialog often carries stray spaces or surrounding double quotes, for example from Explorer's "Copy as path". FullPath hands that text back as typed, so the caller gets a path that names no folder. Browse is also seeded with that raw text.

Today FullPath simply returns directory_textbox.Text. Whatever the user typed or pasted is handed to the caller unchanged. The Additives code reads FullPath straight after the dialog closes and uses it as the directory to work on. A leading or trailing space, or a pair of wrapping double quotes, turns a good folder into a string that names nothing. Explorer's "Copy as path" always adds those quotes, so this is an easy mistake to make. The Browse handler has the same weakness because it seeds FolderDialog.SelectedPath from the raw text box. A quoted path therefore cannot open the browser at the intended folder.

I would clean the value inside the FullPath getter rather than rewriting the text box on OK. The text box stays as the user left it, and every reader of the path gets the same cleaned value through one property. That includes the derived ProfileSelection dialog. The Browse handler then seeds from FullPath instead of the text box, so both paths agree. The text box is still changed only when the folder browser returns OK, so cancelling keeps what was typed, and the comment there stays true.

The cleaning trims whitespace first. It strips quotes only when the string is at least two characters long and both starts and ends with a double quote, and then it trims again. Under the present lines, the text ` "C:\Temp\Cache" ` comes back as exactly that, quotes and spaces included. Under the new lines it comes back as C:\Temp\Cache. A lone `"` has length one and is returned as is. An empty box still gives an empty string. A path with only one quote, such as C:\Temp", is left alone because it is not a matched pair. Ordinary paths without padding come back exactly as today. RecursiveDeletion does not change.

A test should pin down the padded-and-quoted case, the plain case staying identical, and the lone-quote and empty cases.

@@ -141,7 +141,13 @@
 		{
 			get
 			{
-				return directory_textbox.Text;
+				string path = directory_textbox.Text.Trim();
+				// A path pasted with "Copy as path" arrives wrapped in double quotes; drop a matched pair.
+				if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+				{
+					path = path.Substring(1, path.Length - 2).Trim();
+				}
+				return path;
 			}
 		}
 
@@ -156,9 +162,10 @@
 		private void browse_button_Click(object sender, System.EventArgs e)
 		{
 			FolderBrowserDialog FolderDialog = new FolderBrowserDialog();
-			// Seeding SelectedPath opens the browser at the typed folder; the text changes only on
-			// OK, so cancelling keeps what was typed.
-			FolderDialog.SelectedPath = directory_textbox.Text;
+			// Seeding SelectedPath with the cleaned FullPath opens the browser at the typed folder even
+			// when it was pasted with quotes or spaces; the text changes only on OK, so cancelling
+			// keeps what was typed.
+			FolderDialog.SelectedPath = FullPath;
 			if (FolderDialog.ShowDialog() == DialogResult.OK)
 			{
 				directory_textbox.Text = FolderDialog.SelectedPath;
